The route search in RouteBuilder marks tiles it has not reached with one huge distance and recognises them by comparing against a different, smaller one, so a reader has to work out what the two numbers have to do with each other. The step counts are also held as floats, and the choice of a random end tile goes through a dictionary whose values nobody reads. Make it plain in the code which tiles are unreached and how far the others are. Routes, random choices and the public methods must stay exactly as they are.

The search keeps a grid called distanceTo, and that grid answers two different questions. One is how many steps away a tile is, and the other is whether the search has got to it at all. Today the second answer is hidden inside the first: the reset writes 1.0E9f into every cell, and everything that wants to know whether a cell is reached asks whether its value is at most 1.0E8.

Those two numbers are not the same, and nothing but a comment at the reset ties them together. The test occurs three times: once when a neighbour is considered during the search, and once in each of the two scans that choose the end tile. A person reading one of the scans meets 1.0E8 with no explanation and has to go back to the reset to learn that it means reached. That is the awkwardness I want gone.

The type adds to the confusion. Every step costs 1, diagonal or not, so the grid only ever holds whole step counts plus the marker. Yet it is a float array, the local tileDistance is a float, and 1.0E8 is a double literal, so each reached test widens a float to double to settle a yes or no question. An int array says what the data is, and the comparisons become integer comparisons.

For the marker I choose a named constant, Unreached, with the value -1. A step count can never be negative, so the marker cannot collide with a real distance however large the field is. It also matches the convention already in use beside it, since the reset writes -1 into comeWithDirection for the same kind of absence. With a name in place, the tests can be plain equality against Unreached and there is no second threshold to keep in step.

I consider int.MaxValue as the marker, because it keeps the idea of an infinitely distant tile. It would work for the equality tests, but it would pass the more than five steps test in the random scan if somebody ever dropped the reached check there. With -1 that comparison fails by itself, which is the safer direction. Zero is out of the question, because it is the natural distance of the start tile.

A separate bool grid for visited tiles is another option. It would make the question explicit, but it means one more array to allocate and reset, and two pieces of state that must agree. One of the existing grids could also stand in for it: a null in prevTile nearly means unreached. The start tile has no predecessor either, though, so it would need a special case. The distance grid already carries the information, and it only needs to say so clearly.

Both end tile scans also repeat the same little sequence: check that the cell is reached, ask the field for its tile, and skip the cell if the result is null. I put that into one small private method, GetReachedTile, which returns null in either case. Each scan then has a single null check, and the nesting drops by a level. The order of the two checks stays, so the field is still asked only about reached cells.

The branch without a target has an extra oddity. It fills a Dictionary from tile to distance, then takes only the keys and copies them into an array through a fully qualified Linq call. The stored distances are never read. A List of tiles says what is meant, and both the emptiness check and the random pick can work on it directly.

The order of that collection matters, because the random index selects by position. The dictionary only ever receives additions here, so its keys come out in practice in the order they went in, which is row by row through the grid. The list keeps that same order by definition. There is still exactly one Random.Range call, with the same bounds, so a given random state picks the same tile as before. If anything, the list no longer leans on an enumeration order that Dictionary does not promise.

One theoretical difference is that Dictionary.Add throws when the same key arrives twice, while a list accepts it. That could only happen if the field returned one tile for two different cells. The scan asks for each pair of coordinates once, and a field that maps two cells to one tile would probably break the predecessor walk as well, so I do not treat it as behaviour worth preserving.

Take a tile the search never enters. Under the present code its cell holds 1.0E9f, the test 1.0E9 <= 1.0E8 is false, and both scans pass over it. Under the new code the cell holds -1, GetReachedTile returns null without asking the field, and the scans pass over it again. During the search the same cell fails the already reached test in both versions, so its first visitor claims it, and a second visitor finds a real distance there and moves on.

Now take three reachable tiles at 4, 5 and 6 steps with no target. Today 4 and 5 fail distanceTo > 5f and only the tile at 6 goes into the dictionary, so Random.Range(0, 1) gives index 0 and that tile is the end. With integers, 5 > 5 is still false and 6 > 5 is true, so the list holds the same single tile. If the farthest tile were at 5 steps, both versions return the empty route.

With a target, the nearest tile comparison stays as it is, including the strict less-than that keeps the first tile on a tie. I also leave its starting bound of 2e9f alone, because that is a local seed for a minimum and not a state stored in a grid. When no tile qualifies, tl keeps whatever it held before the scan, as it does now. Callers reach all this through BuildRoute with an object, a start tile and usually a target, and one of them passes the same tile as start and target. That signature does not move.

What a test should pin down is the boundary and the reuse. On a small field with no target, a reachable area no deeper than five steps must give an empty route, and one with a single tile at six steps must end there. A target behind a wall must end at the nearest reachable tile. Running two searches in a row on one builder, with the second more enclosed than the first, checks that the reset really returns every cell to Unreached.

@@ -15,7 +15,11 @@
 	public class RouteBuilder {
 		private IsoFieldController field;
 
-		private float[,] distanceTo;
+		// Marks a tile in distanceTo that the search has not reached.
+		private const int Unreached = -1;
+
+		// Steps from the start tile, or Unreached.
+		private int[,] distanceTo;
 
 		private int[,] comeWithDirection;
 
@@ -28,7 +32,7 @@
 
 		public RouteBuilder(IsoFieldController field) {
 			this.field = field;
-			distanceTo = new float[field.sizeH, field.sizeW];
+			distanceTo = new int[field.sizeH, field.sizeW];
 			comeWithDirection = new int[field.sizeH, field.sizeW];
 			prevTile = new TileLight[field.sizeH, field.sizeW];
 		}
@@ -65,9 +69,7 @@
 			List<TileLight> route = new List<TileLight>();
 			for (int i = 0; i < field.sizeH; i++) {
 				for (int j = 0; j < field.sizeW; j++) {
-					// 1e9 marks an unreached tile; later tests treat any distance up to 1e8 as
-					// reached.
-					distanceTo[i, j] = 1.0E9f;
+					distanceTo[i, j] = Unreached;
 					comeWithDirection[i, j] = -1;
 					prevTile[i, j] = null;
 				}
@@ -106,7 +108,7 @@
 					}
 				}
 
-				float tileDistance = distanceTo[tl.x, tl.y];
+				int tileDistance = distanceTo[tl.x, tl.y];
 				var tlx = tl.x;
 				var tly = tl.y;
 				int count = dirx.Length;
@@ -141,11 +143,11 @@
 					}
 
 					TileLight t = field.TilesLight[x, y];
-					if (distanceTo[x, y] <= 1.0E8) {
+					if (distanceTo[x, y] != Unreached) {
 						continue;
 					}
 
-					// Each step costs 1, diagonal or not, so distances count steps.
+					// Each step costs 1, diagonal or not, so distances are whole step counts.
 					distanceTo[x, y] = tileDistance + 1;
 					tileQueue.Enqueue(t);
 					prevTile[x, y] = tl;
@@ -159,17 +161,15 @@
 				float minDist = 2e9f;
 				for (int i = 0; i < field.sizeH; i++) {
 					for (int j = 0; j < field.sizeW; j++) {
-						if (distanceTo[i, j] <= 1.0E8) {
-							TileLight t = field.GetTile(i, j);
-							if (t == null) {
-								continue;
-							}
-
-							float tileDist = System.Math.Abs(i - currentTarget.IsoPositionX) + System.Math.Abs(j - currentTarget.IsoPositionY);
-							if (tileDist < minDist) {
-								tl = t;
-								minDist = tileDist;
-							}
+						TileLight t = GetReachedTile(i, j);
+						if (t == null) {
+							continue;
+						}
+
+						float tileDist = System.Math.Abs(i - currentTarget.IsoPositionX) + System.Math.Abs(j - currentTarget.IsoPositionY);
+						if (tileDist < minDist) {
+							tl = t;
+							minDist = tileDist;
 						}
 					}
 				}
@@ -177,30 +177,21 @@
 			else {
 				// Without a target, the end is a random reachable tile more than five steps away;
 				// if there is none, the route is empty.
-				Dictionary<TileLight, float> tileDistanceByTile = new Dictionary<TileLight, float>();
+				List<TileLight> distantTiles = new List<TileLight>();
 				for (int i = 0; i < field.sizeH; i++) {
 					for (int j = 0; j < field.sizeW; j++) {
-						if (distanceTo[i, j] <= 1.0E8) {
-							TileLight t = field.GetTile(i, j);
-							if (t == null) {
-								continue;
-							}
-
-							if (!(distanceTo[i, j] > 5f)) {
-								continue;
-							}
-
-							tileDistanceByTile.Add(t, distanceTo[i, j]);
-						}
-					}
-				}
-
-				TileLight[] array = System.Linq.Enumerable.ToArray(tileDistanceByTile.Keys);
-				if (array.Length == 0) {
+						TileLight t = GetReachedTile(i, j);
+						if (t != null && distanceTo[i, j] > 5) {
+							distantTiles.Add(t);
+						}
+					}
+				}
+
+				if (distantTiles.Count == 0) {
 					return route;
 				}
 
-				tl = array[Random.Range(0, array.Length)];
+				tl = distantTiles[Random.Range(0, distantTiles.Count)];
 			}
 			if (tl != null) {
 				route.Add(tl);
@@ -220,6 +211,16 @@
 			return RemoveDuplications(route);
 		}
 		
+		// Returns the tile at the given cell, or null if the last search did not reach the cell
+		// or the field has no tile there.
+		private TileLight GetReachedTile(int x, int y) {
+			if (distanceTo[x, y] == Unreached) {
+				return null;
+			}
+
+			return field.GetTile(x, y);
+		}
+
 		private List<TileLight> SmoothRoute(IsoObject obj, List<TileLight> route) {
 			if (route.Count == 0) {
 				return route;
